A task row keeps the assignee's email and name beside the assignee id, and the status name beside the status id, but every value has to be set separately. A caller that forgets one leaves a task pointing at one person or status while describing another, and nothing records who changed it. Callers should be able to reassign a task or change its status in one step that keeps the related values consistent, records the modifier and date only on a real change, and tells them whether anything changed. Removing the status should remove its name. Existing property behaviour must stay as it is.

The row stores three values about its assignee, _AssignedTo, _AssignedToEmailID and _AssignedToName, and two about its status, _StatusID and _StatusName. Each setter writes only its own value. The comment at the top admits the consequence: the copies sit next to their ids and callers must keep them in step. The model therefore describes one fact in several slots and offers no way to change that fact as a whole.

This matters most for the assignee. The record service fills its AssignedTo column by resolving _AssignedToEmailID and _AssignedToName, not by reading _AssignedTo. So a caller that changes only the id can have its reassignment ignored when the row is saved that way, because the old email and name still win. The status has the milder form of the same problem: that service takes StatusID directly, so a stale _StatusName probably misleads only whoever displays it.

A concrete status case shows the gap. Take a task with _StatusID 2 and _StatusName "In Progress", and let a caller set _StatusID to 3. Today the row then holds 3 with "In Progress", and _ModifiedBy and _ModifiedDate keep whatever they held before. With the new operation, ChangeStatus(3, "Done", 7, changedOn) leaves the row holding 3 and "Done", with 7 and changedOn as the modifier and date, and returns true. Making the same call again with a later date returns false, and the first date stays.

The tempting alternative is to make the setters cooperate, for example by having _StatusID clear _StatusName. I don't want that. A list of these models is a parameter of a service method, so the rows are probably rebuilt by a serializer that assigns properties one at a time, and a setter with side effects could erase a value that was assigned a moment earlier. Existing callers that set the id after the name would break in the same way. The setters stay plain pass-throughs, and the combined behaviour goes into two methods, AssignTo and ChangeStatus, that a caller chooses to use.

Methods also suit the data shape better than extra properties. A new public property could show up in whatever the service sends out, depending on the serializer, while a method is not data. For the same reason I add no field: both operations work entirely on values the row already has. The stored values keep their names and types.

The date comes in as an argument instead of being read from the clock inside the model. The row has no idea whether its dates are local or universal time, and callers that change several tasks together will probably want one shared timestamp. The modifier is a plain int argument, because an attributed change always has someone behind it, even though the stored modifiedBy is nullable. Both operations share one private helper for the audit pair, so the modifier and date cannot drift apart between them.

The edge cases need deliberate answers. A null status id means there is no status, so ChangeStatus drops any name passed along with it; ChangeStatus(null, "Done", 7, changedOn) on the first example row stores null for both. The assignee id is a plain int with no null, and the service can work out a person from email and name, so AssignTo accepts the three values as given and does not reject an id of 0. Refusing it would block a caller that knows only the email. Correcting a misspelt name under an unchanged id counts as a change, because the comparison covers the copies as well as the id. String comparison is exact, so a difference in letter case counts too.

Several comments need attention alongside the code. The top comment's closing remark that callers must keep the copies in step now holds only for those using the setters, so it has to say so. The remark on _StatusID that neither setter updates the other remains true, but it should point to the operation that sets both. Short remarks on the assignee and modifier fields help as well, since someone reading the declarations would otherwise miss the connection.

A test should pin down that each operation updates every value in its group and both audit values, and returns true. It should repeat the call with identical values and a different date, expecting false and an untouched _ModifiedDate. It should change only the name under the same id and expect true, and pass a null status id with a name and expect both to end up null. Finally, it should set _StatusID and _AssignedTo through their setters and check that the names and audit values stay put, because existing callers depend on that independence.

@@ -4,7 +4,8 @@
  * mobile flags, and audit values. Each field is exposed through an underscore-prefixed
  * pass-through property, and _StatusName is a separate auto-property. No property computes or
  * checks anything. The assignee's email and name and the status name are kept as copies next to
- * their ids, so callers must keep them in step.
+ * their ids. AssignTo and ChangeStatus set an id together with its copies and record the
+ * modifier; callers that use the property setters must keep the values in step themselves.
  */
 using System;
 using LantaTo;
@@ -30,6 +31,9 @@
         /// </summary>
         private int pblID;
         private string taskName;
+        /// <summary>
+        /// The id, email and name describe one person. AssignTo sets all three at once.
+        /// </summary>
         private int assignedTo;
         private string assignedToEmailID;
         private string assignedToName;
@@ -47,6 +51,10 @@
         private Nullable<int> syncID;
         private int createdBy;
         private DateTime createdDate;
+        /// <summary>
+        /// AssignTo and ChangeStatus set this together with modifiedDate. No other property's
+        /// setter touches either of them.
+        /// </summary>
         private Nullable<int> modifiedBy;
         private Nullable<DateTime> modifiedDate;
         private bool isActive;
@@ -58,8 +66,24 @@
         public string _AssignedToEmailID { get { return assignedToEmailID; } set { assignedToEmailID = value; } }
         public string _AssignedToName { get { return assignedToName; } set { assignedToName = value; } }
         /// <summary>
+        /// Sets the assignee's id, email and name together and records who made the change.
+        /// Returns false, and leaves the modifier and date alone, when all three already match.
+        /// </summary>
+        public bool AssignTo(int userID, string emailID, string name, int changedBy, DateTime changedOn)
+        {
+            if (assignedTo == userID && assignedToEmailID == emailID && assignedToName == name)
+            {
+                return false;
+            }
+            assignedTo = userID;
+            assignedToEmailID = emailID;
+            assignedToName = name;
+            StampModified(changedBy, changedOn);
+            return true;
+        }
+        /// <summary>
         /// _StatusID is nullable, but _StatusName is a plain string, and neither setter updates the
-        /// other.
+        /// other. ChangeStatus sets both.
         /// </summary>
         public Nullable<int> _StatusID { get { return statusID; } set { statusID = value; } }
         public string _TaskDescription { get { return taskDescription; } set { taskDescription = value; } }
@@ -75,6 +99,29 @@
         public Nullable<DateTime> _ModifiedDate { get { return modifiedDate; } set { modifiedDate = value; } }
         public bool _IsActive { get { return isActive; } set { isActive = value; } }
         public string _StatusName { get; set; }
+        /// <summary>
+        /// Sets the status id and name together and records who made the change. A null id also
+        /// clears the name. Returns false, and leaves the modifier and date alone, when both
+        /// already match.
+        /// </summary>
+        public bool ChangeStatus(Nullable<int> newStatusID, string newStatusName, int changedBy, DateTime changedOn)
+        {
+            string nameToStore = newStatusID.HasValue ? newStatusName : null;
+            if (statusID == newStatusID && _StatusName == nameToStore)
+            {
+                return false;
+            }
+            statusID = newStatusID;
+            _StatusName = nameToStore;
+            StampModified(changedBy, changedOn);
+            return true;
+        }
+
+        private void StampModified(int changedBy, DateTime changedOn)
+        {
+            modifiedBy = changedBy;
+            modifiedDate = changedOn;
+        }
 
     }
 
